Subscribing to or cancelling depth market data with a list that mixes instrument IDs containing '&' and ordinary ones sends the whole list down one route, chosen only by the first ID. The same instruments in a different order are therefore requested differently, and a cancel can miss the route its subscribe used. Each instrument should follow the route its own ID calls for, whatever its position; an entry with no ID belongs with the ordinary ones. When one call needs two requests, the acknowledgement event should carry true only once both are answered, and false before that. Single-kind lists must behave as they do today.

Both request methods choose between two routes. The 33102 route goes with Push33102 records and the 33100 route with Push33100 records. The choice is made once per call, by testing whether the InstrumentID at index 0 contains '&'. Every ID in the list is copied into one request object, so the answer for the first entry is applied to all the others.

That is harmless while a list holds only one kind of ID, but nothing in these methods requires that. A caller passing a List of ReqDepthMarketDataField has no hint that order matters, and the return value is -1 on every path, so it gives no hint either. The cause is simply that a property of each instrument is treated as a property of the list.

Take a subscribe call with the IDs "A&B" and "C". Today Flag becomes true, one ReqSubcriber holding both IDs gets the 33102 issue type, and "C" is requested on a route its own ID would not select. Put "C" first and Flag stays false, so both IDs travel on 33100 and now "A&B" is the one in the wrong place.

Cancellation makes it worse, because it applies the same rule independently. If a client subscribes with "A&B" first and later cancels with "C" first, the subscribe goes out entirely on 33102 and the cancel entirely on 33100. Even cancelling "C" alone, after it was subscribed behind "A&B", selects 33100 while its subscription went out on 33102. Whether the server tolerates that is something I cannot assume, so the two paths need a rule that gives the same answer for an ID every time.

The rule I want is the existing '&' test, applied to each row. A small private type, RoutedCall, takes the list and places every row in Rows33100 or Rows33102, keeping relative order within each group. Both request methods then send one request per non-empty group. For "A&B" and "C", that means a 33100 request with "C" followed by a 33102 request with "A&B", and swapping the input order gives exactly the same two requests.

Rejecting mixed lists would be the cheaper alternative, but the methods already return -1 for success and for bad input alike, so a rejection would be indistinguishable from a request that was sent. Asking callers to sort their own lists would push the '&' convention out to every one of them. Sending one request per instrument would also be correct, but it would multiply requests and acknowledgements for ordinary lists that work as a single request now. Two groups is the smallest division that respects the routes.

Splitting has a consequence for acknowledgements. Today a call produces one request, and the acknowledgement callback always raises its event with true as the second argument. That argument probably tells subscribers that the response is complete. If a mixed call simply raised true twice, a subscriber could treat the first answer as the end while the other half is still outstanding.

So RoutedCall also remembers which issue types have yet to answer. Acknowledge removes the answering issue type and raises the event with true only when none remain. For the mixed example, if 33100 answers first, the subscriber sees false and then true; if 33102 answers first, it sees the same pair of flags in the same order, with the ErrorNo and ErrorInfo swapped accordingly. A list holding only "C" waits on one issue type, so its acknowledgement still carries true.

Tracking issue types in a set is better here than a plain counter. If one request were acknowledged twice, a counter would reach zero while the other route is still silent, whereas removing the same issue type again changes nothing. A repeated acknowledgement after everything has answered still raises true, which is also what happens now. The set is filled while the rows are being divided, before either request is sent, so an answer delivered synchronously from inside the first Subscribe call still finds the second route waiting.

The two answers might arrive on different threads. Deciding the flag under a lock but raising the event afterwards would let the true event overtake the false one, so the event is raised inside the lock. The lock belongs to one RoutedCall, so a handler that starts another subscribe or cancel does not contend with it. The cost is that a handler blocking until the other route answers would wait forever, and I think that is an acceptable limit, worth stating next to the code.

I am deliberately not merging the two answers into one event. If "C" succeeds and "A&B" is refused, a merged result would have to discard one ErrorNo and ErrorInfo pair or invent a precedence between them. Separate events keep both results, with the caveat that a successful last answer does not cancel out an earlier failure. If one route never answers, true is never raised for that call, which is honest, since the call is indeed unfinished.

The acknowledgement callbacks now need to know which call and which issue type they answer, so Subscribe receives a small lambda for them. With the issue type supplied that way, the separate Ptn acknowledgement methods have nothing of their own left to do, and one method per event covers both routes. The push callbacks are still passed by method name, because converting a quote does not depend on the call it came from. It still has to be checked that Mc10Mgr does not compare acknowledgement delegates for equality, since each call now supplies a fresh one.

Missing IDs need a decision, because testing every row means touching values that are only copied today. A null InstrumentID after the first position currently goes through with the rest of the list, while a null in first position fails at the '&' test. I treat a null as ordinary in either position, so a list that goes out today does not start failing. The checks for a null or empty list stay in front of all this and still return -1 before anything is built. If the first of two sends throws, the second does not happen and the exception reaches the caller.

Tests should pin both orders of "A&B" and "C" for subscribe and for cancel, checking the issue type and the IDs of each request. They should check that a list of only '&' IDs and a list of only ordinary IDs each yield a single request and a single true acknowledgement. For a mixed list they should deliver the answers in both orders, repeat one answer before the other arrives, and deliver one synchronously during the first send, expecting true only once both routes have replied. A last case with a null ID in each position would fix the choice described above.

@@ -1,9 +1,10 @@
 /*
  * Connects a quote API to a UFX/T2 connection. The constructor builds a server config from the
  * given parameters on a background task, gets a communication helper from the T2 factory, and
- * hooks the helper's connect and disconnect notifications. Subscribe and cancel requests copy
- * instrument IDs into a request object and pass it to Mc10Mgr.Instance().Subscribe, along with a
- * response callback and a push callback. Those callbacks check the runtime type of what arrives:
+ * hooks the helper's connect and disconnect notifications. Subscribe and cancel requests divide
+ * the instruments by route, copy the IDs of each route into a request object of its own and pass
+ * it to Mc10Mgr.Instance().Subscribe, along with a response callback and a push callback. Those
+ * callbacks check the runtime type of what arrives:
  * acknowledgements become RspInfoField results, and pushed quote records are converted with
  * HQTranstfer and raised as depth market data.
  */
@@ -39,6 +40,16 @@
         private Action<RspQryHQSnapshot> onRtnDepthMarketData;
 
         /// <summary>
+        /// Route for ordinary instrument IDs; its quotes arrive as Push33100.
+        /// </summary>
+        private const int Issue33100 = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33100;
+
+        /// <summary>
+        /// Route for instrument IDs that contain '&amp;'; its quotes arrive as Push33102.
+        /// </summary>
+        private const int Issue33102 = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33102;
+
+        /// <summary>
         /// Returns before the connection is set up, because the config build and helper lookup run
         /// on a separate task.
         /// </summary>
@@ -106,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Each instrument is cancelled on the route its own ID selects, so a list that mixes both
+        /// kinds of ID sends two requests. The order of the list does not affect the routes.
+        /// </summary>
         public override int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataCancel)
         {
             // A null or empty list returns -1 without building a request or touching the helper.
@@ -114,47 +129,55 @@
                 return -1;
             }
 
+            RoutedCall call = new RoutedCall(pReqDepthMarketDataCancel);
+            // Cancellation uses the same Subscribe call as subscription and differs only in
+            // the ReqUnSubcribe request object and the cancel-side callbacks.
+            if (call.Rows33100.Count > 0)
+            {
+                ReqUnSubcribe req = BuildCancel(call.Rows33100, Issue33100);
+                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33100>(helper, req, o => ReqUnSubscribe(o, call, Issue33100), ReqUnSubscribePtnPush);
+            }
+            if (call.Rows33102.Count > 0)
+            {
+                ReqUnSubcribe req = BuildCancel(call.Rows33102, Issue33102);
+                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33102>(helper, req, o => ReqUnSubscribe(o, call, Issue33102), ReqUnSubscribePush);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the cancel request for the rows of a single route.
+        /// </summary>
+        ReqUnSubcribe BuildCancel(List<ReqDepthMarketDataField> rows, int issueType)
+        {
             ReqUnSubcribe req = new ReqUnSubcribe();
-            foreach (var Row in pReqDepthMarketDataCancel)
+            foreach (var Row in rows)
             {
                 req.list.Add(Row.InstrumentID);
             }
-            bool Flag = false;
-            // Only the first instrument ID decides the route for the whole list; for example,
-            // ["A&B", "C"] goes entirely through pelvoRio33102, and ["C", "A&B"] goes entirely
-            // through pelvoRio33100.
-            if (pReqDepthMarketDataCancel[0].InstrumentID.Contains('&'))
-            {
-                Flag = true;
-            }
-            if (Flag)
-            {
-                req.IssueType = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33102;
-                // Cancellation uses the same Subscribe call as subscription and differs only in
-                // the ReqUnSubcribe request object and the cancel-side callbacks.
-                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33102>(helper, req, ReqUnSubscribe, ReqUnSubscribePush);
-            }
-            else
-            {
-                req.IssueType = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33100;
-                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33100>(helper, req, ReqUnSubscribePtn, ReqUnSubscribePtnPush);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Objects of any other type are ignored, and the second event argument is passed as true
-        /// here and in every other acknowledgement callback.
-        /// </summary>
-        void ReqUnSubscribe(object o)
+            req.IssueType = issueType;
+            return req;
+        }
+
+        /// <summary>
+        /// Acknowledges a cancel request on either route. Objects of any other type are ignored
+        /// and do not count as an answer; the call decides the second event argument.
+        /// </summary>
+        void ReqUnSubscribe(object o, RoutedCall call, int issueType)
         {
             if (o is RspSubcriber)
             {
                 var Str = o as RspSubcriber;
-                onRspDepthMarketDataCancel?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, true);
-            }
-        }
-
+                call.Acknowledge(issueType, last =>
+                    onRspDepthMarketDataCancel?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, last));
+            }
+        }
+
+        /// <summary>
+        /// Raised for every acknowledged cancel request. The second argument is false while the
+        /// other route of the same call is still unanswered, and true otherwise. Each event
+        /// carries the result of its own request only.
+        /// </summary>
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataCancel
         {
             add
@@ -168,35 +191,29 @@
 
         }
 
+        /// <summary>
+        /// Divides the list by the same rule as the cancel path, so an instrument is always
+        /// subscribed and cancelled on the same route.
+        /// </summary>
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
             if (pReqDepthMarketDataSubscribe == null || pReqDepthMarketDataSubscribe.Count == 0)
             {
                 return -1;
             }
-            bool Flag = false;
-            // The same first-element rule as in the cancel path picks the route.
-            if (pReqDepthMarketDataSubscribe[0].InstrumentID.Contains('&'))
-            {
-                Flag = true;
-            }
-            ReqSubcriber _req = new ReqSubcriber();
-            foreach (var Row in pReqDepthMarketDataSubscribe)
-            {
-                _req.list.Add(Row.InstrumentID);
+            RoutedCall call = new RoutedCall(pReqDepthMarketDataSubscribe);
+            if (call.Rows33100.Count > 0)
+            {
+                ReqSubcriber _req = BuildSubscribe(call.Rows33100, Issue33100);
+                //三方申请普通
+                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33100>(helper, _req, o => ReqSubscribe(o, call, Issue33100), ReqSubscribePtnPush);
             }
             //申请10档
-            if (Flag)
-            {
-                _req.IssueType = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33102;
+            if (call.Rows33102.Count > 0)
+            {
+                ReqSubcriber _req = BuildSubscribe(call.Rows33102, Issue33102);
                 //三方申请10档
-                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33102>(helper, _req, ReqSubscribe, ReqSubscribePush);
-            }
-            else
-            {
-                _req.IssueType = (int)Prironor.Api.Ufx.Request.IssueType.pelvoRio33100;
-                //三方申请普通
-                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33100>(helper, _req, ReqSubscribePtn, ReqSubscribePtnPush);
+                Mc10Mgr.Instance().Subscribe<RspSubcriber, Push33102>(helper, _req, o => ReqSubscribe(o, call, Issue33102), ReqSubscribePush);
             }
 
             return -1;
@@ -230,38 +247,30 @@
             }
         }
 
-        void ReqSubscribe(object o)
+        /// <summary>
+        /// Builds the subscribe request for the rows of a single route.
+        /// </summary>
+        ReqSubcriber BuildSubscribe(List<ReqDepthMarketDataField> rows, int issueType)
+        {
+            ReqSubcriber _req = new ReqSubcriber();
+            foreach (var Row in rows)
+            {
+                _req.list.Add(Row.InstrumentID);
+            }
+            _req.IssueType = issueType;
+            return _req;
+        }
+
+        /// <summary>
+        /// Acknowledges a subscribe request on either route, by the same rules as ReqUnSubscribe.
+        /// </summary>
+        void ReqSubscribe(object o, RoutedCall call, int issueType)
         {
             if (o is RspSubcriber)
             {
                 var Str = o as RspSubcriber;
-                onRspDepthMarketDataSubscribe?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, true);
-            }
-        }
-
-        /// <summary>
-        /// This is the pelvoRio33100 counterpart of ReqUnSubscribe and reports to the same cancel
-        /// event.
-        /// </summary>
-        void ReqUnSubscribePtn(object o)
-        {
-            if (o is RspSubcriber)
-            {
-                var Str = o as RspSubcriber;
-                onRspDepthMarketDataCancel?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, true);
-            }
-        }
-
-        /// <summary>
-        /// This is the pelvoRio33100 counterpart of ReqSubscribe and feeds the same subscribe
-        /// acknowledgement event.
-        /// </summary>
-        void ReqSubscribePtn(object o)
-        {
-            if (o is RspSubcriber)
-            {
-                var Str = o as RspSubcriber;
-                onRspDepthMarketDataSubscribe?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, true);
+                call.Acknowledge(issueType, last =>
+                    onRspDepthMarketDataSubscribe?.Invoke(new RspInfoField { ErrorNo = Str.ErrorNo, ErrorInfo = Str.ErrorInfo }, last));
             }
         }
 
@@ -293,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every acknowledged subscribe request, with the second argument set as for
+        /// OnRspDepthMarketDataCancel.
+        /// </summary>
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe
         {
             add
@@ -322,6 +335,56 @@
             }
         }
 
+        /// <summary>
+        /// One subscribe or cancel call: its rows divided by route, and the routes that have not
+        /// been acknowledged yet.
+        /// </summary>
+        private class RoutedCall
+        {
+            public readonly List<ReqDepthMarketDataField> Rows33100 = new List<ReqDepthMarketDataField>();
+            public readonly List<ReqDepthMarketDataField> Rows33102 = new List<ReqDepthMarketDataField>();
+
+            private readonly object sync = new object();
+            private readonly HashSet<int> waiting = new HashSet<int>();
+
+            /// <summary>
+            /// The waiting routes are complete before anything is sent, so an answer to the first
+            /// request cannot be mistaken for the last one.
+            /// </summary>
+            public RoutedCall(List<ReqDepthMarketDataField> rows)
+            {
+                foreach (var Row in rows)
+                {
+                    // A row without an ID goes with the ordinary instruments.
+                    if (Row.InstrumentID != null && Row.InstrumentID.Contains('&'))
+                    {
+                        Rows33102.Add(Row);
+                        waiting.Add(Issue33102);
+                    }
+                    else
+                    {
+                        Rows33100.Add(Row);
+                        waiting.Add(Issue33100);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks a route as answered and calls raise with true if no route is left waiting.
+            /// </summary>
+            public void Acknowledge(int issueType, Action<bool> raise)
+            {
+                // Raising inside the lock keeps the true event behind the false one when the
+                // answers arrive on different threads. A handler must not block here until the
+                // other route answers.
+                lock (sync)
+                {
+                    waiting.Remove(issueType);
+                    raise(waiting.Count == 0);
+                }
+            }
+        }
+
 
 
     }
